The ShowDialog helpers in the dispatch service only take forms. Code on a worker thread that needs a file, folder or colour picker has to move to the UI thread by hand and carry the answer back itself. Let the standard Windows common dialogs be shown through the same helpers, with a form or any control as owner, returning the user's answer. Showing forms must work as before.

Both ShowDialog helpers deal with a form. One passes dialogForm and ownerControl.FindForm() on to the other, and that one ends in form.ShowDialog(owner) after a branch that invokes onto the owner's thread and returns the result. OpenFileDialog, FolderBrowserDialog and ColorDialog derive from CommonDialog, which is not a Form, so none of them can go through here. That is an awkward gap, because those dialogs depend on the thread at least as much as a form does: the file dialogs expect a single-threaded apartment, which a pool thread does not have.

I want overloads that mirror the existing pair, one taking a control as owner and one taking an optional form. The form version asks IsInvokeRequired(owner), and if the answer is yes it invokes itself on the owner's thread, stores the result in a captured local and returns it. Invoke waits for the delegate, so the local is filled by then. On the UI thread it simply calls the dialog's own ShowDialog(owner). I considered one helper taking a delegate that shows whatever the caller likes, but Invoke already covers that, and it would leave every caller to write the result capture again, which is the very chore to remove.

Take a worker thread holding an OpenFileDialog and a main form that is open. Today ShowDialog(openFileDialog, mainForm) does not compile, since no overload accepts the first argument. With the new overload the picker opens on the main form's thread and the worker gets DialogResult.OK or DialogResult.Cancel. If the owner is instead a button on that form, FindForm yields the main form and the outcome is the same.

A control that sits on no form gives a null owner, which is passed on as null, just as it is for forms. The thread check then relies on whatever fallback form the service finds. When there is none, the dialog runs on the calling thread, and the caller must make sure that thread suits it; I say so in the doc comment, because a file dialog is where it would hurt. Overload choice stays clear: Form and CommonDialog are unrelated types, so existing calls that pass a form bind as they do now, and a Form owner prefers the Form parameter over the Control one. Callers that fetch GetDefaultForm and call ShowDialog on their own dialog are not touched.

A test can derive a small class from CommonDialog whose RunDialog records the current thread and returns a chosen value. Called from a worker with a live form as owner, it should record the form's thread and give OK for true and Cancel for false. A second case passes a child control as owner and expects the same thread. Such tests need an interactive session and a running message loop, or the invoke never completes.

@@ -72,6 +72,17 @@
             // If the control is on no form, FindForm gives null and the dialog is shown without an
             // owner.
             return ShowDialog(dialogForm, ownerControl.FindForm());
+        }
+        /// <summary>
+        /// Display a common dialog, such as a file, folder or color dialog.
+        /// </summary>
+        /// <param name="commonDialog">The common dialog.</param>
+        /// <param name="ownerControl">The owner control.</param>
+        /// <returns></returns>
+        public static DialogResult ShowDialog(CommonDialog commonDialog, Control ownerControl)
+        {
+            // As with a form, a control that is on no form gives a null owner.
+            return ShowDialog(commonDialog, ownerControl.FindForm());
         }
         /// <summary>
         /// Return a default form object.
@@ -234,6 +245,28 @@
                 return result;
             }            
             result = form.ShowDialog(owner);
+            return result;
+        }
+        /// <summary>
+        /// Display a common dialog, such as a file, folder or color dialog, on the thread of the owner.
+        /// If no usable form exists, the dialog is shown on the current thread, which must then suit
+        /// the dialog (file dialogs need an STA thread).
+        /// </summary>
+        /// <param name="commonDialog">The common dialog.</param>
+        /// <param name="owner">The owner.</param>
+        /// <returns></returns>
+        public static DialogResult ShowDialog(CommonDialog commonDialog, Form owner = null)
+        {
+            DialogResult result = DialogResult.None;
+            if (IsInvokeRequired(owner))
+            {
+                Invoke(owner, (MethodInvoker)(() =>
+                {
+                    result = ShowDialog(commonDialog, owner);
+                }));
+                return result;
+            }
+            result = commonDialog.ShowDialog(owner);
             return result; 
         }                 
         #endregion
